The scene never holds still. Even when the pet sits idle and the camera does not move, the reflection below the waterline keeps rippling sideways. Heat shimmer keeps bending the distance band over dunes. Lantern glow flickers, the oasis pool wobbles, and water details drift and throw out expanding rings. Some people find this constant motion tiring or distracting, and a still picture is also easier to compare between frames.

I want a scene-level setting, off by default, that holds these water and heat effects still. Everything else the scene draws should stay as it is.

Several effects in the scene move purely because time advances, even when nothing else changes. `Render` calls `RefractDistance` whenever any column's dunes value passes .18 in strong daylight. That function shifts pixels of rows 31 to 48 sideways by a rounded sine of `time * 3`. `ShadeAndReflect` moves in three ways besides its glints. It builds a per-row `ripple` from `time * 2.15` and `time * 1.4`. It adds a per-column sine with `time * 1.8` to decide which column `take` mirrors from. It makes lantern gain flicker by ±.06 around .9 using `time * 5.7`.

`ReflectOasis` has its own one-pixel wobble driven by `time * 1.8`. `DrawWaterDetails` also moves with time. Every site drifts by a sine of time scaled up to 4 + 13·speed pixels. The caustic width breathes with `time * 1.6`. Kind-2 sites cycle through expanding rings and a three-dot splash. No switch exists for any of this, so a caller who wants a steady picture has no way to ask for one.

I will add a public boolean property on the scene, off by default, that I'll call `Calm`. When it is off, every one of these expressions keeps its current form, so existing callers see the same frames. I prefer a property to a ninth optional `Render` argument. Render is already called positionally with six arguments, and this is a standing preference. It fits the pattern of configuring the instance once, the way `ApplyTerrain` is used, rather than passing the setting every frame.

I considered the cheaper route of handing a frozen time into the water and shading helpers. It does not give a clean picture. With time pinned at 0, the drift would still be a non-zero constant, sin(speed·18)·(4 + speed·13). Each kind-2 site would be stuck at age (speed·17) mod its cycle, which is partway through a ring for many sites. Those would read as odd static debris on the water. I also considered freezing `pet.Clock` at the caller. That would stop the pet, bus and landmark animation too, and those are not what this is about. So each effect gets a deliberate still form instead.

Here are the still forms. The heat shimmer is simply not run: `Render` only calls `RefractDistance` when `desert` is true and calm is off. The `dunes` field comment remains true, because strong daylight is still the only case in which that method reads the array. The reflection ripple becomes 0 and `take` becomes 0, so each water row mirrors its own column straight up through the `sample` row. The check that drags the source back when it lands on land becomes a no-op, since `shoot` is already `x`.

Glints are kept rather than removed, because they give the water its texture. Their two sines are evaluated at time 0, so they sit still at fixed spots tied to `x + camera` and depth. If the camera pans, they move with the world, which is right.

In calm mode, lantern gain is held at the centre of its flicker range, .9 of strength. The oasis `shoot` becomes 0. In `DrawWaterDetails`, drift becomes 0, so each detail sits at its site's own x. The caustic `wave` becomes 0, giving a fixed three-pixel bar. Rings and the splash are not drawn at all. For the rings I gate the `age < 1.55` test rather than the `kind == 2` branch. That way a calm kind-2 site draws nothing and does not fall through into the streak branch, which would change what those sites look like.

Here is one example. Take a water column where `x + camera` is 0, `waterFlow` is 0 and depth is 0, at time 1. Today `ripple` is sin(2.15)·1.1 + sin(−1.4)·.78, about .921 − .769 = .152. `take` rounds .152·.81 + sin(1.8)·1.6, about .123 + 1.558 = 1.68, to 2, so row 70 mirrors column x + 2 of row 69. With calm on, `take` is 0 and row 70 mirrors column x of row 69 at every time.

A second example is a lantern with strength 1 whose phase puts the sine at 1. Today its gain is .96, and at falloff .5 the level is floor(.25·.96·10)/10 = .2. Calm gives .9 and floor(2.25)/10 = .2, the same level in that case. Where the quantisation straddles a tenth, the calm glow simply stops stepping between two levels.

There are edge cases to think through. `reflect = false` still works the same way in calm mode: `taken` is black and only the base teal and glints remain. Glints in calm mode always use `Math.Sin(depth * 1.4)` for their row gate. So in a given row they are either always allowed or never, which is the intended steady pattern. The 41-pixel query margin in `DrawWaterDetails` was sized for drift of up to 17 pixels. With drift at 0 it is merely generous, so that comment stays accurate.

`ReflectOasis` and the other helpers are instance methods, so they can read the property directly without widening any signatures. `Listen`, `DrawScaled`, `DrawPetShadow` and the public constants are untouched. So are the `Grove(280)` and `Grove(272)` constructions, `Render` as the pet window calls it, and `ApplyTerrain`; all of them keep compiling and behaving as today.

The setting does not claim to freeze the whole scene. Effects drawn by `BiomeAtmosphere.Distance`, `BiomeAtmosphere.Surface`, `atmosphere.Air`, landmark motion and the pet itself all take the clock from elsewhere, and they keep animating. I'll word the property's documentation so it names only the effects this class owns.

For tests, the useful checks are these. Render two frames with calm on, identical view and skyTime but different pet clocks, and compare reflection rows over open water away from landmarks and surface effects. The per-pixel mirror source for row 70 should be column x of row 69 regardless of the clock. With calm off, the same test should show the column shift changing with time, which confirms the default path is unchanged. A desert frame in strong daylight with calm on should leave rows 31 to 48 exactly as `BiomeAtmosphere.Distance` painted them before shading. Kind-2 water sites should contribute no ring pixels at any time.

@@ -58,6 +58,14 @@
     public readonly Bitmap Frame;
 
     public int ViewWidth { get { return Frame.Width; } }
+
+    /// <summary>
+    /// Off by default. When set, the effects this scene animates by itself hold still: no heat
+    /// shimmer, a straight unrippled reflection with fixed glints, steady lantern glow, no oasis
+    /// wobble, and water details that neither drift nor ring. Layers drawn elsewhere still follow
+    /// the clock.
+    /// </summary>
+    public bool Calm { get; set; }
 
     // Short-lived observation state lives in the scene.
     private string crossing;
@@ -141,7 +149,8 @@
         RidgeLayers.Draw(g, camera, ViewWidth);
         BiomeAtmosphere.Distance(g, camera, ViewWidth, clock, sky);
       }
-      if (desert) RefractDistance(camera, clock);
+      // Calm scenes skip the heat shimmer altogether.
+      if (desert && !Calm) RefractDistance(camera, clock);
 
       // Layers are drawn back to front: background scenery, platforms, buses, signs, roadside,
       // pets, then foreground.
@@ -366,8 +375,10 @@
           // .04 or less are skipped.
           double strength = Math.Max(dark, WorldTerrain.Climate(lamp.x, Biome.Cave) * .77);
           if (strength <= .04) continue;
-          // Gain flickers between .84 and .96 of strength, with each lamp's phase set by its seed.
-          double gain = (.9 + .06 * Math.Sin(time * 5.7 + lamp.seed % 143)) * strength;
+          // Gain flickers between .84 and .96 of strength, with each lamp's phase set by its seed;
+          // calm scenes hold it at .9 of strength.
+          double flicker = Calm ? 0 : .06 * Math.Sin(time * 5.7 + lamp.seed % 143);
+          double gain = (.9 + flicker) * strength;
           // Rows are clamped to the bitmap top and stop above the waterline.
           for (int py = Math.Max(0, cy - (int)ry); py < Math.Min(Waterline, cy + (int)ry + 1); py++) {
             int* row = (int*)((byte*)data.Scan0 + py * data.Stride);
@@ -393,13 +404,16 @@
           int depth = y - Waterline, sample = Waterline - 1 - depth * 27 / 10;
           int* mirror = (int*)((byte*)data.Scan0 + sample * data.Stride);
           int* here = (int*)((byte*)data.Scan0 + y * data.Stride);
-          double ripple = Math.Sin(depth * .83 + time * 2.15) * (1.1 + depth * .19) +
+          // Calm scenes mirror each column straight up and keep the glints where they fall at
+          // time 0.
+          double wavesAt = Calm ? 0 : time;
+          double ripple = Calm ? 0 : Math.Sin(depth * .83 + time * 2.15) * (1.1 + depth * .19) +
                           Math.Sin(depth * 1.73 - time * 1.4) * .78;
           for (int x = 0; x < ViewWidth; x++) {
             // Water strength becomes an opacity from 0 to 255; columns under 2 keep their pixels.
             int shown = (int)(255 * water[x]);
             if (shown < 2) continue;
-            int take = (int)Math.Round(ripple * (.81 + Math.Abs(waterFlow[x])) + Math.Sin((x + camera) * .064 + time * 1.8 + depth * .27 + waterFlow[x] * 3.1) * (1.6 + depth * .05));
+            int take = Calm ? 0 : (int)Math.Round(ripple * (.81 + Math.Abs(waterFlow[x])) + Math.Sin((x + camera) * .064 + time * 1.8 + depth * .27 + waterFlow[x] * 3.1) * (1.6 + depth * .05));
             int shoot = Math.Max(0, Math.Min(ViewWidth - 1, x + take));
             // If the ripple lands on a column with little water, the column's own pixel is
             // mirrored instead, so land columns are not dragged into the water.
@@ -408,8 +422,8 @@
             // and glints.
             int taken = reflect ? mirror[shoot] : 0;
             int underlying = here[x];
-            double wave = Math.Sin((x + camera) * .116 - time * 2.3 + depth * .63 + waterFlow[x] * 4.4);
-            int glint = wave > .83 && Math.Sin(depth * 1.4 - time * .8) > .05 ? (int)(6 + 13 * sky.Ambient + waterFlow[x] * 8) : 0;
+            double wave = Math.Sin((x + camera) * .116 - wavesAt * 2.3 + depth * .63 + waterFlow[x] * 4.4);
+            int glint = wave > .83 && Math.Sin(depth * 1.4 - wavesAt * .8) > .05 ? (int)(6 + 13 * sky.Ambient + waterFlow[x] * 8) : 0;
             // Reflected colour is a dark teal base plus about 53–65% of the mirrored channel plus
             // the glint.
             int r = 5 + (((taken >> 16) & 255) * 53 / 100) + glint;
@@ -446,8 +460,9 @@
           if (hx * hx + vy * vy > 1) continue;
           // Leave the inner cut-out untouched.
           if ((hx + .34) * (hx + .34) + (vy + .38) * (vy + .38) < .48) continue;
-          // A horizontal wobble of at most one pixel, varying by row, column and time.
-          int shoot = (int)Math.Round(Math.Sin(time * 1.8 + py + px * .1));
+          // A horizontal wobble of at most one pixel, varying by row, column and time; none in
+          // calm scenes.
+          int shoot = Calm ? 0 : (int)Math.Round(Math.Sin(time * 1.8 + py + px * .1));
           int saw = source[Math.Max(0, Math.Min(ViewWidth - 1, px + shoot))];
           target[px] = Argb(15 + (((saw >> 16) & 255) * 57 / 100),
             39 + (((saw >> 8) & 255) * 62 / 100), 47 + ((saw & 255) * 63 / 100));
@@ -460,7 +475,8 @@
       foreach (SceneryField.Site site in SceneryField.Between(SceneryField.Kind.Water, camera - 41, camera + ViewWidth + 41)) {
         int seed = site.Seed;
         double speed = SceneryField.Unit(seed, 701);
-        double drift = Math.Sin(time * (.19 + speed * .3) + speed * 18) * (4 + speed * 13);
+        // Calm scenes leave each detail at its site.
+        double drift = Calm ? 0 : Math.Sin(time * (.19 + speed * .3) + speed * 18) * (4 + speed * 13);
         double x = site.X + drift;
         int sx = ScreenX(x, camera);
         if (sx < -23 || sx >= ViewWidth + 23) continue;
@@ -481,7 +497,7 @@
             sx + 4, y, sx + 1, y + 1, sx, y, sx - 1, y + 1);
           g.Box(BiomeAtmosphere.ColorAt(0xA5B284, wet), sx - 1, y - 1, 2, 1);
         } else if (kind == 1 && biome != Biome.Cave) {
-          int wave = (int)Math.Round(Math.Sin(time * 1.6 + speed * 15));
+          int wave = Calm ? 0 : (int)Math.Round(Math.Sin(time * 1.6 + speed * 15));
           int c = SceneryInk.Tone(0xB89366, (int)((brighten - 1) * 35), 0);
           Color caustic = BiomeAtmosphere.ColorAt(c, wet);
           g.Box(caustic, sx, y, 3 + wave, 1);
@@ -489,8 +505,9 @@
         } else if (kind == 2) {
           // Each ring repeats on a cycle of 4.3 to 11.5 seconds and is only visible for the first
           // 1.55 seconds of it.
+          // Calm scenes draw neither rings nor splash here.
           double age = (time + speed * 17) % (4.3 + speed * 7.2);
-          if (age < 1.55) {
+          if (!Calm && age < 1.55) {
             // The radius grows from 2 pixels; an inner ring appears once the radius exceeds 4
             // after .38 seconds.
             int radius = (int)(2 + age * (6 + speed * 7));
